The title bar can show a look that does not belong to its family type and device status. A new bar whose two values stay at their defaults never gets a visual state. When the XAML has no state for a pair of values, the bar keeps the look of the previous pair. A number that is no member of either enum is accepted without complaint. A bar should show its state from the start, fall back to the family's default-status look when a pair has none, and refuse undefined values when they are set, so operators are not misled.

The control picks its look in updateDisplayState, which hands FamilyType and DeviceStatus to a converter, casts the result to DEVICE_FAMILY_STATUS_UI_STATE and asks VisualStateManager for the state with that name. The method only runs from the property change callbacks. That leaves three inputs for which the look and the held values part ways: a pair that never changes, a pair whose state is absent from the XAML, and a value that is not a member of its enum.

The first is the most ordinary one. The defaults are FAMILY_TYPE.ANALOG_INPUT and DEVICE_STATUS_UI_LEVEL.DEFAULT, and WPF raises no change callback when a property is set to the value it already holds. A bar for an analog input with default status therefore keeps the bare XAML look. If its status moves away and then returns to DEFAULT, the second move does run the converter with exactly that pair. The same two values can thus give two looks, depending only on history.

The constructor is the right place to close that gap, directly after InitializeComponent, because the visual state groups exist only once the XAML is loaded. A Loaded handler would also work, but it can fire again when the control is put back into the tree, and it would leave the bar without a state until then. Later property values still go through the callbacks, and since the switch uses no transitions, only the last one remains on screen.

The second gap sits in the result of GoToState. It returns false when no state has the requested name, and the present method drops that answer. Suppose the bar shows the state for one status and then receives a status whose converted name has no match in the XAML. The call does nothing, and the bar goes on displaying the earlier status as though it were current. For a bar that reports hardware status, a stale look is worse than a plain one.

I want to fall back to the same family with DEFAULT status. That keeps the family half, which is still known, and gives up only the half that cannot be drawn. Falling back to both property defaults would be simpler, but it would draw some other family as an analog input. Throwing would be too harsh, since a missing state is a gap in the XAML and not a mistake by whoever set the value. To do this I move the conversion and the switch into a helper that takes the two values and returns what GoToState returns, and updateDisplayState calls it a second time only if the first answer is false.

There are limits to that. If the status already is DEFAULT, the second attempt repeats the first and fails the same way, which is harmless. If the family has no state for DEFAULT either, the bar stays as it is, because nothing is left to show. The properties themselves are not touched by the fallback, so DeviceStatus still reads back as the value that was set, and a later status with a state of its own displays normally.

The third gap is that a C# enum can hold any number of its underlying type, and neither registration has a validation callback. Setting FamilyType to (FAMILY_TYPE)(-1), assuming no member has that number, stores it today and passes it to the converter, whose answer to it is anyone's guess. With a validation callback built on Enum.IsDefined, SetValue throws an ArgumentException and the bar keeps its old value. A binding that delivers such a number does not throw; WPF reports the bad value and uses the binding's fallback or the property default.

I prefer validation to coercion here. Coercing an unknown family to ANALOG_INPUT would hide the faulty caller and present a wrong device type as fact, whereas a refusal points at the line that set it. Enum.IsDefined does reject combined flags, so it still has to be checked that neither enum is used that way; a family type and a status level probably are not. Both property defaults are named members, so registration itself passes the new check.

Running the converter for every new bar also means that an exception from it would now surface while the control is being built. The risk looks small, because the converter already receives this very pair whenever a bar returns to its defaults, but the converter should be checked for it. The opening comment says that a control at both defaults never calls the converter, which stops being true, so it has to be rewritten too.

Tests should create a bar, set nothing, and check that the current visual state is the one the converter names for ANALOG_INPUT and DEFAULT, if the XAML has it. They should set an undefined number on each property, expect an ArgumentException and find the old value still there. If some pair really lacks a state, a test should go to it from a visible status and expect the family's DEFAULT state. Every pair that has a state should still show it.

@@ -3,9 +3,12 @@
  * values are dependency properties, and a change to either one runs updateDisplayState. That
  * method passes both current values to a converter and moves the control, without transitions, to
  * the visual state named by the converter's result. WPF calls the change callbacks only when a
- * stored value really changes, so a control left at both defaults never calls the converter.
+ * stored value really changes, so the constructor runs updateDisplayState once for the defaults.
+ * A pair without a visual state of its own falls back to the family's state for DEFAULT status.
+ * Values that are not members of the two enums are refused when they are set.
  * TitleText has no callback and only carries a string for binding.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,7 +32,17 @@
                 ownerType: typeof(TypeTitleBarControl_BE),
                 typeMetadata: new FrameworkPropertyMetadata(
                     FAMILY_TYPE.ANALOG_INPUT,
-                    OnFamilyTypeChanged));
+                    OnFamilyTypeChanged),
+                validateValueCallback: IsValidFamilyType);
+
+        /// <summary>
+        /// An enum variable can hold any number, so only defined members are let through. For any
+        /// other value SetValue throws an ArgumentException and the old value stays.
+        /// </summary>
+        static private bool IsValidFamilyType(object value)
+        {
+            return Enum.IsDefined(typeof(FAMILY_TYPE), value);
+        }
 
         /// <summary>
         /// Bindings, styles and animations set the value through SetValue directly and skip this
@@ -81,8 +94,17 @@
                 ownerType: typeof(TypeTitleBarControl_BE),
                 typeMetadata: new FrameworkPropertyMetadata(
                     DEVICE_STATUS_UI_LEVEL.DEFAULT, 
-                    OnDeviceStatusChanged)
+                    OnDeviceStatusChanged),
+                validateValueCallback: IsValidDeviceStatus
            );
+
+        /// <summary>
+        /// Lets only defined members through, in the same way as IsValidFamilyType.
+        /// </summary>
+        static private bool IsValidDeviceStatus(object value)
+        {
+            return Enum.IsDefined(typeof(DEVICE_STATUS_UI_LEVEL), value);
+        }
 
         public DEVICE_STATUS_UI_LEVEL DeviceStatus
         {
@@ -102,18 +124,31 @@
         /// <summary>
         /// The converter receives the values in the order family type, then status. The name of the
         /// resulting enum member must match a visual state in the XAML, because GoToState looks the
-        /// state up by that string and changes nothing if no state has that name.
+        /// state up by that string. If no state has that name, nothing changes and the result is
+        /// false.
         /// </summary>
-        void updateDisplayState()
+        bool showState(FAMILY_TYPE familyType, DEVICE_STATUS_UI_LEVEL deviceStatus)
         {
             Elsalix.Rooster.View.Converters.DeviceStatusAndFamilyUiStateConverter converter = new Elsalix.Rooster.View.Converters.DeviceStatusAndFamilyUiStateConverter();
 
-            object[] values = new object[2] { FamilyType, DeviceStatus };
+            object[] values = new object[2] { familyType, deviceStatus };
 
             DEVICE_FAMILY_STATUS_UI_STATE state = (DEVICE_FAMILY_STATUS_UI_STATE)converter.DoConvert(values, null, null, null);
 
             // Without transitions, the control jumps straight to the new state.
-            VisualStateManager.GoToState(this, state.ToString(), false);
+            return VisualStateManager.GoToState(this, state.ToString(), false);
+        }
+
+        /// <summary>
+        /// Shows the state for the current family type and status. If that pair has no state, the
+        /// family's state for DEFAULT is shown, so the look of an earlier status does not remain.
+        /// </summary>
+        void updateDisplayState()
+        {
+            if (!showState(FamilyType, DeviceStatus))
+            {
+                showState(FamilyType, DEVICE_STATUS_UI_LEVEL.DEFAULT);
+            }
         }
 
 
@@ -122,6 +157,10 @@
             // InitializeComponent loads the XAML, including the visual state groups that
             // updateDisplayState switches between.
             InitializeComponent();
+
+            // No change callback runs for values that stay at their defaults, so the state for
+            // the defaults is shown here.
+            updateDisplayState();
         }
     }
 }
